The chart behind the line list is read from disk only once, when a line is checked. If the chart file is rewritten afterwards, the view keeps showing the old picture. If the file does not exist yet, the background stays white until the user unchecks and rechecks the line. While a line is checked, its chart should follow the file within about a second. If the file disappears or cannot be read for a moment, the last good picture should stay. A chart that is unreadable at the moment of checking should show white until it loads, not raise an error.

The chart is loaded in exactly one situation, when a line reports that `IsChecked` has changed. At that point the handler asks the line for its chart path, builds an `ImageBrush` if the line is checked and the file exists, falls back to `Brushes.White` otherwise, and assigns the result to `m_Image.Background`. Nothing looks at the file again, so what the user sees is a snapshot from the moment of the click.

The code already expects the file to be a moving target. It opens it with `FileShare.ReadWrite`, and the comment beside that call says this is so it can be read while another process writes to it. Being able to read a file during a write is of limited use if the outcome of that write never reaches the screen.

Take a line whose chart file is 40,000 bytes when it is checked and is rewritten at 65,000 bytes five seconds later. Under the present lines the bytes go into a `MemoryStream`, the bitmap is built from memory, and the later write has no effect at all. With the new lines the next look finds a different write time and length from the ones remembered, so the 65,000-byte version is loaded and replaces the background.

The second example is a chart that has not been produced yet. At present `File.Exists` returns false, the brush is white, and it stays white after the file appears, because only another change of `IsChecked` would run that code. In the new version the background also starts white, but the line is still being followed, so the first look after the file appears loads it.

The choice of mechanism is between a `FileSystemWatcher` and polling. A watcher needs an existing directory, raises its events on a pool thread, tends to raise several for one save, and would have to be rebuilt whenever the path changes. A `DispatcherTimer` ticks on the UI thread, where the background has to be set anyway, and copes with a missing file or an empty path simply by looking again. For one file at a time, a look every second is cheap, so I prefer the timer.

I ask the line for its path on every look instead of remembering the first answer. An empty path is one of the cases that gives white today, and a path that is filled in later should be picked up just as a late file is. This does mean `GetChartFilePath` runs once a second for the checked line. It probably only composes a string, but that still has to be checked.

Reloading the image every second regardless would be wasteful, so I remember the path, the last write time and the length of the version on screen and load only when one of them differs. The two file values are taken before the bytes are read. If a writer adds something during the read, the remembered values are already out of date and the following tick loads again. Taking them afterwards could mark a half-read chart as current.

Polling makes it much more likely that the file is caught in the middle of a write. The writer may hold it exclusively, it may be empty, or the image header may be incomplete, and opening or decoding then throws. An exception escaping from a timer tick would reach the dispatcher and could bring down the application. The refresh therefore catches failures, leaves the background as it is and does not update the remembered values, so the next tick tries again.

I let the first load after a check go through the same path. Today a failed load throws out of the property handler, and since a line may be pre-checked during `SetParam`, it can come out there too. The cause is the same passing condition, so white followed by a retry is the better answer. It is a visible change for anyone who relied on that exception, so the task states it. The call for the path stays outside the `try`, which keeps faults in the line itself from being hidden.

A file that vanishes while its chart is displayed needs a decision. Going white would match what happens at check time, but programs often save by deleting and recreating, and the chart would then blink. I keep the last picture in that case. When the file returns with a new write time or length it is loaded. Unchecking the line still gives white immediately, because following stops and the background is reset.

The decoding steps move into a helper of their own with one adjustment. The present code closes the reader only if the read succeeds. Once a second, a failing read could leave one handle open after another until collection, so the stream and reader now sit in `using` blocks. I leave the bitmap's cache option alone. A partly written image may therefore appear briefly incomplete, but the finished write changes the remembered values and replaces it.

A running `DispatcherTimer` is held by its dispatcher and would keep the view alive, so its lifetime matters. It starts only when a line is checked, stops when the line is unchecked, and `Dispose` stops it before anything else. Putting the stop ahead of the loop over `m_Lines` means the timer ends even if that loop fails because `SetParam` never ran. The comments describing the class and `Dispose` need to mention the timer as well.

`EightKView`, `FourKView` and `TimeView` derive from this class and override only the histogram and maximum-position hooks. Neither signature changes, so they gain the live chart with no work of their own. Two limits remain. A rewrite that leaves both write time and length identical goes unnoticed, and a permanently broken image is read again every second while its line is checked. Both seem acceptable for a single chart file.

A test needs an STA thread and a pumped dispatcher. It should check a line with an existing image, overwrite the file with one of another size, and expect a new brush after a tick. It should also cover a file that appears only after the check, a file truncated to zero bytes that keeps the earlier picture and recovers, an unchanged file that keeps the same brush instance, and a rewrite after unchecking or after `Dispose` that leaves the background alone.

@@ -4,15 +4,18 @@
  * everything: it builds the histogram through the virtual GetHistogramData hook, then binds the
  * lines and may pre-check the line whose position GetMaxValuePosition returns. The base hooks
  * return an empty dictionary and an empty string, so derived views supply the real values.
- * Checking a line unchecks the others and loads that line's chart file. SetParam must run before
- * Dispose, because Dispose walks m_Lines.
+ * Checking a line unchecks the others and shows that line's chart file, which is looked at again
+ * on a timer while the line stays checked, so that a rewritten chart replaces the picture. Dispose
+ * stops that timer. SetParam must run before Dispose, because Dispose walks m_Lines.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using ObdeVio;
 
@@ -26,6 +29,15 @@
     {
         private ShockManager m_ShockManager;
         /// <summary>
+        /// Runs only while a line is checked and looks for a newer version of its chart file.
+        /// </summary>
+        private readonly DispatcherTimer m_ChartTimer;
+        private WpfLine m_FollowedLine;
+        // Path, write time and length of the chart on screen; the path is null while none is shown.
+        private string m_ShownFilePath;
+        private DateTime m_ShownWriteTime;
+        private long m_ShownLength;
+        /// <summary>
         /// Lines whose PropertyChanged this view is subscribed to; Dispose walks this list to
         /// unsubscribe, so it stays null until SetParam runs.
         /// </summary>
@@ -34,6 +46,10 @@
         public BaseChartView()
         {
             InitializeComponent();
+
+            m_ChartTimer = new DispatcherTimer();
+            m_ChartTimer.Interval = TimeSpan.FromSeconds(1);
+            m_ChartTimer.Tick += chartTimer_Tick;
         }
 
         public void SetParam(ShockManager shockManager)
@@ -128,36 +144,8 @@
                             AddPropertyChangedEvent(item);
                         }
                     }
-                    Brush drawingBrush;
-                    var filePath = wpfLine.GetChartFilePath();
-                    // An image is loaded only when the line is checked and its chart file exists;
-                    // unchecking a line, an empty path or a missing file all give a white
-                    // background.
-                    if (wpfLine.IsChecked && !string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                    {
-                        // The file is opened with FileShare.ReadWrite so it can be read while
-                        // another process writes to it. The bytes are copied into a MemoryStream
-                        // and the reader is closed, so the bitmap reads from memory rather than
-                        // from the file.
-                        var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        BinaryReader br = new BinaryReader(fs);
-                        var fi = new FileInfo(filePath);
-                        byte[] bt = br.ReadBytes((int)fi.Length);
-                        br.Close();
-                        var ms = new MemoryStream(bt);
-
-                        var imageSource = new BitmapImage();
-                        imageSource.BeginInit();
-                        imageSource.StreamSource = ms;
-                        imageSource.EndInit();
-
-                        drawingBrush = new ImageBrush(imageSource);
-                    }
-                    else
-                    {
-                        drawingBrush = Brushes.White;
-                    }
-                    m_Image.Background = drawingBrush;
+                    // Unchecking a line ends the following and leaves a white background.
+                    FollowChart(wpfLine.IsChecked ? wpfLine : null);
                     break;
                 default:
                     break;
@@ -178,11 +166,81 @@
             }
         }
         /// <summary>
-        /// Unsubscribes from every line and disposes the rotating view; it expects SetParam to have
-        /// filled m_Lines first.
+        /// Shows the chart of the given line and keeps it up to date; null only clears the chart.
+        /// </summary>
+        private void FollowChart(WpfLine wpfLine)
+        {
+            m_ChartTimer.Stop();
+            m_FollowedLine = wpfLine;
+            m_ShownFilePath = null;
+            m_Image.Background = Brushes.White;
+            if (null != wpfLine)
+            {
+                RefreshChart();
+                m_ChartTimer.Start();
+            }
+        }
+        private void chartTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshChart();
+        }
+        /// <summary>
+        /// Loads the chart of the followed line if its file differs from the one on screen.
+        /// </summary>
+        private void RefreshChart()
+        {
+            var filePath = m_FollowedLine.GetChartFilePath();
+            // With an empty path or a missing file the background stays as it is.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                // Both values are taken before the file is read, so a write that happens during
+                // the read is noticed at the next tick.
+                var fi = new FileInfo(filePath);
+                var writeTime = fi.LastWriteTimeUtc;
+                var length = fi.Length;
+                if (filePath == m_ShownFilePath && writeTime == m_ShownWriteTime && length == m_ShownLength)
+                {
+                    return;
+                }
+                m_Image.Background = LoadChartBrush(filePath);
+                m_ShownFilePath = filePath;
+                m_ShownWriteTime = writeTime;
+                m_ShownLength = length;
+            }
+            catch (Exception)
+            {
+                // The file may be locked or half written. The background is kept and the next
+                // tick tries again.
+            }
+        }
+        private static Brush LoadChartBrush(string filePath)
+        {
+            // The file is opened with FileShare.ReadWrite so it can be read while another process
+            // writes to it. The bitmap reads from a copy in memory rather than from the file.
+            byte[] bt;
+            using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var br = new BinaryReader(fs))
+            {
+                bt = br.ReadBytes((int)fs.Length);
+            }
+
+            var imageSource = new BitmapImage();
+            imageSource.BeginInit();
+            imageSource.StreamSource = new MemoryStream(bt);
+            imageSource.EndInit();
+            return new ImageBrush(imageSource);
+        }
+        /// <summary>
+        /// Stops the chart timer, unsubscribes from every line and disposes the rotating view; it
+        /// expects SetParam to have filled m_Lines first.
         /// </summary>
         public void Dispose()
         {
+            m_ChartTimer.Stop();
             foreach (var item in m_Lines)
             {
                 RemovePropertyChangedEvent(item);
